A ball decorator that wants to change how passes behave has to override both the call that applies a pass speed and the call that predicts it, and repeat the same arithmetic in each. If one is missed, the prediction no longer matches the pass. Directions and positions have the same problem, since they also arrive through moves and teleports. A decorator should be able to state such a change once and have it hold for every ball call that carries the value. Decorators that change nothing must behave as today, as must those with nothing wrapped.

The base class is a pure forwarder. GivePassSpeed hands direction, ballDestination, time, power and passType straight to InternalComponent.GivePassSpeed, and PrecomputePassSpeed hands the same five values to InternalComponent.PrecomputePassSpeed. Move and Teleport do likewise with their single vector. That is fine for a decorator that only watches calls, but it gives no help to one that wants to alter what the ball is told to do.

The awkward part is that the two pass calls form a pair. One applies a speed, the other answers what the speed would be, and whoever asks for the prediction probably relies on the later pass agreeing with it. The base treats them as unrelated methods, so a subclass that changes the pass has to remember both and write the same change twice. Nothing in the class says so, and nothing fails when one of them is forgotten.

Take a decorator meant to halve pass power, called with power 10. If it overrides only GivePassSpeed and sends 5 to the base, the inner component applies a pass of power 5. A call to PrecomputePassSpeed with the same 10 still reaches the inner component as 10, so the predicted velocity belongs to a pass twice as strong as the one that is made. Both calls compile and run, and the mismatch shows only as a ball that does not go where it was expected.

The same thing happens with the vectors. A decorator that keeps the ball within x = 20 has to treat Teleport's position and the ballDestination of both pass calls, which makes three overrides. Teleport to (25, 0, 3) is forwarded today as (25, 0, 3), and so is a pass destination with that value. A decorator that mirrors or bends directions has three overrides as well: Move and the two pass calls.

So I want the base to own the question of which calls carry a value, and the subclass to own only what happens to it. I add small protected virtual hooks: AdjustDirection, AdjustPosition and AdjustPassPower, each returning its input by default, and AdjustPass, which applies those three to a pass. Move goes through AdjustDirection, Teleport through AdjustPosition, and both pass methods through AdjustPass before they forward.

With that in place the halving decorator overrides AdjustPassPower once. Power 10 becomes 5 in GivePassSpeed and 5 in PrecomputePassSpeed, so the two cannot drift apart. The bounded decorator overrides AdjustPosition once, and (25, 0, 3) becomes (20, 0, 3) both as a teleport target and as a pass destination. Neither of them has to touch the forwarding methods at all.

I considered having only AdjustPass, since passes are where the mismatch hurts most. That would leave the direction and position cases half solved, because a subclass would still repeat its mapping in Move or Teleport. I also considered only the three single-value hooks, but then a decorator that wants to bend passes and leave ordinary moves alone has nowhere to do it. Layering AdjustPass over the other three covers both: override a small hook for a general rule, or AdjustPass for one that concerns passes only.

AdjustPass also matters when the values depend on each other. A direction and a destination describe the same pass, and adjusting one without the other may leave the inner component with arguments that disagree. The hook takes both by ref along with power, so a subclass can recompute one from the other. The comment on AdjustPass should say this, because the default treats them independently.

I deliberately keep time out of the hooks. It is passed by ref so the inner component can rewrite it, and the caller reads the new value afterwards. A caller may well take the time it got from the prediction and pass it on to the real pass. A hook that scaled time would then scale it twice, once per call. Leaving time between caller and inner component avoids that trap, and a decorator that truly needs it can still override the two methods. passType goes to the hooks by value, as something to read.

A related risk exists for direction. PrecomputePassSpeed returns a velocity, and if some caller hands that vector back as the direction of GivePassSpeed, a bending decorator would bend it twice. I do not know that any caller does this, so it has to be checked before someone writes a direction-changing decorator. It does no harm now, because the default hook returns its input.

With nothing wrapped, the behaviour should stay exactly as it is. The hooks are called only inside the branches where InternalComponent is not null, so the void calls remain silent and PrecomputePassSpeed still returns the caller's direction without adjustment. I could adjust the fallback too, but there is no inner pass for it to agree with, and the present comment promises the direction vector itself. I extend that comment so the choice is plain.

Compatibility is straightforward. The public signatures do not change, and the hooks are virtual rather than abstract, so a subclass need not implement them. BallDecoratorDebug overrides OnControllerStateFixedUpdate and calls its base, and BallDecoratorDefault also derives from this class; both keep compiling, and their arguments pass through unaltered unless they choose to override a hook. An existing override of Move that changes direction and calls base keeps its result as well.

Order in a chain needs stating. Each decorator adjusts the values and then forwards, so an outer decorator acts first and an inner one sees what it produced. Halving inside another halving turns 10 into 2.5 for both pass calls. Because predictions may be asked for any number of times, an override should depend only on its arguments and change no state; a hook that counts calls, for instance, would bring the mismatch back. I put that into the documentation.

Tests should use a recording inner component and a small decorator per hook. One pins that halved power reaches both pass calls as 5; another that a bounded position holds for Teleport and both destinations; another that a changed direction reaches Move and both passes. An AdjustPass override should affect the passes and leave Move alone. A decorator without overrides should forward every value unaltered, time should come back as the inner component sets it, and a decorator around null should return the given direction even when it overrides AdjustDirection.

@@ -4,6 +4,10 @@
  * forwarder first checks InternalComponent for null; with nothing wrapped, void calls do nothing,
  * ControllerShouldExitState returns false, PrecomputePassSpeed returns the direction unchanged,
  * IsFree returns true and Ball returns null.
+ *
+ * Directions, positions and pass power reach the inner component through the Adjust hooks at the
+ * end of the class. A subclass that changes one of these values overrides its hook once, and the
+ * change then holds for every ball call that carries the value.
  */
 using UnityEngine;
 using JalbeVio;
@@ -17,6 +21,8 @@
     /// SubclassType is the deriving decorator itself, as in BallDecoratorDebug :
     /// ABallDecoratorBase&lt;BallDecoratorDebug&gt;; the constraint makes it match this same base
     /// with the same Ball, IBall and IBallComponent arguments.
+    /// In a chain each decorator adjusts the values first and forwards them afterwards, so the
+    /// outermost decorator acts first and the inner ones see what it produced.
     /// </summary>
     public abstract class ABallDecoratorBase<SubclassType> : IxteFenTypedDecoratorBase<Ball, IBall, SubclassType, IBallComponent>, IBallComponent
         where SubclassType : IxteFenTypedDecoratorBase<Ball, IBall, SubclassType, IBallComponent>, IBallComponent
@@ -135,11 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// The inner component receives the direction as AdjustDirection returns it.
+        /// </summary>
         public virtual void Move(Vector3 direction)
         {
             if (InternalComponent != null)
             {
-                InternalComponent.Move(direction);
+                InternalComponent.Move(AdjustDirection(direction));
             }
         }
 
@@ -155,25 +164,35 @@
         /// time is passed by ref so the inner component can rewrite the pass duration and the
         /// caller reads the new value after this returns; with no inner component time is left as
         /// given and no speed is applied.
+        /// Direction, destination and power go through AdjustPass first, exactly as they do in
+        /// PrecomputePassSpeed, so the applied pass and the predicted one start from equal values.
         /// </summary>
         public virtual void GivePassSpeed(Vector3 direction, Vector3 ballDestination, ref float time, float power, EPassType passType)
         {
             if (InternalComponent != null)
             {
+                AdjustPass(ref direction, ref ballDestination, ref power, passType);
                 InternalComponent.GivePassSpeed(direction, ballDestination, ref time, power, passType);
             }
         }
 
+        /// <summary>
+        /// Predicts the velocity of a pass. The arguments go through AdjustPass as they do in
+        /// GivePassSpeed; the velocity computed by the inner component is returned as it is, since
+        /// it already follows from the adjusted values.
+        /// </summary>
         public virtual Vector3 PrecomputePassSpeed(Vector3 direction, Vector3 ballDestination, ref float time, float power, EPassType passType)
         {
             if (InternalComponent != null)
             {
+                AdjustPass(ref direction, ref ballDestination, ref power, passType);
                 return InternalComponent.PrecomputePassSpeed(direction, ballDestination, ref time, power, passType);
             }
             else
             {
                 // Fallback when nothing is wrapped: the direction vector itself is returned as the
-                // velocity and time stays as the caller passed it.
+                // velocity and time stays as the caller passed it. There is no inner pass to agree
+                // with, so the direction is not adjusted either.
                 return direction;
             }
         }
@@ -186,11 +205,14 @@
             }
         }
 
+        /// <summary>
+        /// The inner component receives the position as AdjustPosition returns it.
+        /// </summary>
         public virtual void Teleport(Vector3 position)
         {
             if (InternalComponent != null)
             {
-                InternalComponent.Teleport(position);
+                InternalComponent.Teleport(AdjustPosition(position));
             }
         }
 
@@ -249,6 +271,52 @@
         public Ball Ball
         {
             get { return InternalComponent != null ? InternalComponent.Ball : null; }
+        }
+        #endregion
+
+        #region Adjustment Hooks
+        /// <summary>
+        /// Changes a direction on its way to the inner component. Move uses it, and so does
+        /// AdjustPass by default, so one override covers moves and passes alike.
+        /// Like every hook in this region it is called only when a component is wrapped. A pass may
+        /// be predicted any number of times before it is made, so an override should depend on its
+        /// arguments alone and change no state.
+        /// </summary>
+        protected virtual Vector3 AdjustDirection(Vector3 direction)
+        {
+            return direction;
+        }
+
+        /// <summary>
+        /// Changes a position on its way to the inner component. Teleport uses it for its target,
+        /// and AdjustPass uses it by default for the destination of a pass.
+        /// </summary>
+        protected virtual Vector3 AdjustPosition(Vector3 position)
+        {
+            return position;
+        }
+
+        /// <summary>
+        /// Changes the power of a pass; passType tells which kind of pass it is for.
+        /// </summary>
+        protected virtual float AdjustPassPower(float power, EPassType passType)
+        {
+            return power;
+        }
+
+        /// <summary>
+        /// Changes a whole pass, for GivePassSpeed and PrecomputePassSpeed alike. By default each
+        /// value goes through its own hook, independently of the others. Override this one to
+        /// change passes but not moves or teleports, or to keep direction and destination in line
+        /// with each other.
+        /// The pass time is left out on purpose: a caller may hand the time it got from the
+        /// prediction on to the real pass, and an adjustment would then be applied twice.
+        /// </summary>
+        protected virtual void AdjustPass(ref Vector3 direction, ref Vector3 ballDestination, ref float power, EPassType passType)
+        {
+            direction = AdjustDirection(direction);
+            ballDestination = AdjustPosition(ballDestination);
+            power = AdjustPassPower(power, passType);
         }
         #endregion
     }
